Amounts can only be spelled out in Turkish lira. The words "Türk lirası" and "kuruş" are fixed in the reading code. ParaBicim already accepts any currency symbol, so a document in dollars or euros shows the right figure but reads it out as lira in words.

The spelled-out reading should follow the document's currency. It should accept an ISO code or a common symbol and use that currency's Turkish main and sub-unit names. A currency without a sub-unit should be read in whole units. A currency it does not know should be refused, not misread.

Callers that pass no currency must get exactly the text they get today. Pages that show a currency name should also be able to look up its Turkish name.

Yaziyla today rounds the amount to two decimals and splits it into a whole part and a hundredths part. It then builds "… Türk lirası … kuruş" from the two, with both unit words written as literals in the concatenation. ParaBicim is more flexible: its optional sembol is appended after the figure. A foreign-currency amount can therefore be shown correctly as figures next to a wording that names the wrong currency. That is the gap. The number-to-words machinery, SayiYaziyla and UcluYaziyla, is already independent of currency. Only the unit names and the number of decimals are tied to the lira.

I want one table that maps what a caller is likely to hold to a small description of the currency. A caller probably holds an ISO code like "USD", a short form like "TL", or the same symbol it hands to ParaBicim, such as "€". The description is the Turkish name of the main unit, the name of the sub-unit, and how many decimals the sub-unit takes. A private readonly record struct ParaBirimi with Ad, AltAd and Ondalik is enough, and it lives at the end of the class.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase, so "usd", "Tl" and "EUR" all match. It sits next to the other static tables. A small builder method fills it so that each currency's description is written once and shared by its code and its symbols. The entries are:

- TRY, TL and ₺ for Türk lirası and kuruş
- USD and $ for Amerikan doları and sent
- EUR and € for avro and sent
- GBP and £ for İngiliz sterlini and peni
- CHF for İsviçre frangı and santim
- JPY for Japon yeni, with no sub-unit and zero decimals

I leave ¥ out because it stands for more than one currency. "$" is taken as the US dollar, which is how it is normally meant on these documents.

Yaziyla gains an optional paraBirimi parameter that defaults to null. Null, empty or whitespace resolves to the TRY entry, so a one-argument call takes exactly the old path. The amount is still rounded half away from zero, to 2 decimals for the lira as before. The whole part is still floored from the absolute value, and the sign is still added once as "eksi". Adding an optional parameter keeps every existing call compiling with the same result. Anything compiled separately against the old signature would need a rebuild, which is probably not a concern inside one program.

The rounding now uses the currency's Ondalik instead of a fixed 2. The sub-unit part is the fraction times ten to that power. For every two-decimal entry that is the same times-100 as today, so the sub-unit is still a whole 0 to 99. For a currency with zero decimals the rounding removes the fraction first. The sub-unit is then always 0 and the "alt > 0" branch never adds an empty sub-unit word.

An example shows the difference. Today Yaziyla(1200.50m) gives "bin iki yüz Türk lirası elli kuruş". With the new code it gives the same, and so does Yaziyla(1200.50m, "TL"). Yaziyla(1200.50m, "usd") gives "bin iki yüz Amerikan doları elli sent". Today there is no way to get that; the only output is the lira wording.

A second example covers the zero-decimal case. Yaziyla(1200.50m, "JPY") rounds to 1201 and gives "bin iki yüz bir Japon yeni". It must not say "elli" of anything, since the yen has no sub-unit here. Negative amounts keep their shape: Yaziyla(-0.5m, "€") gives "eksi sıfır avro elli sent", because the zero whole part still reads "sıfır" in SayiYaziyla.

For an unrecognised currency I considered two fallbacks. One is to print the given text as the unit name. The other is to quietly fall back to lira. Both produce a wording that looks authoritative and is wrong. The second would also hide the error. With an unknown code there is no sub-unit name either, so "elli" of what is left undefined.

SureEkle already throws Hata("Bilinmeyen süre birimi: …") for a unit it does not know. I follow the same pattern with "Bilinmeyen para birimi: " plus the text as given. The currency comes from the program's own data, not from free typing, so a loud failure is the right response to a mistake. The lookup goes into a private helper, ParaBirimiBul. It trims the input, maps blank to TRY and throws for misses, which keeps Yaziyla itself short.

A public ParaBirimiAdi is added beside AyAdi for the display side. It follows the same convention AyAdi and GunAdi use for values outside their range: the Turkish name for a known code or symbol, and an empty string otherwise. This lets a page print "Amerikan doları" under a total without holding its own copy of the table. It reads the same dictionary, so the name on screen and the name in the spelled-out text cannot drift apart. Unlike Yaziyla it does not throw, because a label lookup is not the place to stop a page from rendering.

The alternatives the code suggests are weaker. A separate Yaziyla per currency, or a bool for "foreign", would multiply near-identical methods. An enum would force callers to convert the text codes they probably already store. Keying by the same strings ParaBicim receives means a caller can pass one value to both.

I also considered rounding ParaBicim's output to the currency's decimals. That would change the figures existing callers get for any symbol. It is outside the wording task, so ParaBicim stays as it is.

The file header and the Yaziyla documentation describe the reading as lira-only, so both need updating. The header now says amounts are read in lira by default or in any currency from the table. The Yaziyla summary shows a dollar example and states that an unknown currency throws. The comment about the kuruş part always being 0 to 99 now speaks of the sub-unit and the currency's own decimals, and mentions the whole-unit rounding.

Static initialisation order is not an issue. ParaBirimleri is initialised by calling a method, and Birler, Onlar and Binler are independent of it. Dictionary needs no new using, since List is already used without one.

Tests should pin the following:

- Yaziyla with one argument still produces the old strings, for 1200.50 and 0.50, and for a negative amount.
- "TL", "try" and "₺" produce the same lira reading as no currency.
- Lowercase codes and surrounding spaces are accepted.
- Each two-decimal currency uses its own sub-unit word.
- JPY rounds half away from zero to whole units and never emits a sub-unit.
- An unknown code such as "XYZ" throws Hata.
- ParaBirimiAdi returns "Amerikan doları" for "$" and an empty string for an unknown code.

@@ -2,7 +2,8 @@
  * Static helpers for the Turkish formatting the rest of the data layer relies on. Dates are read
  * through Cevir.Tarih and written as invariant yyyy-MM-dd text or dd.MM.yyyy display text, and
  * month and year shifts let the day spill over. Money and numbers use a comma decimal and dot
- * grouping, and amounts can be spelled out in Turkish words through a three-digit-group recursion.
+ * grouping, and amounts can be spelled out in Turkish words through a three-digit-group recursion,
+ * in Turkish lira by default or in any currency listed in the currency table.
  * Phone numbers and names are reduced to digits or ASCII before being reshaped, and unreadable
  * input falls back to empty or the original text rather than throwing.
  */
@@ -36,6 +37,31 @@
     /// group has no scale word.
     /// </summary>
     private static readonly string[] Binler = { "", "bin", "milyon", "milyar", "trilyon", "katrilyon" };
+    /// <summary>
+    /// Currencies Yaziyla can read out, keyed case-insensitively by ISO code and by the symbols
+    /// ParaBicim is usually given. Ondalik is how many decimals the sub-unit takes; a currency
+    /// without a sub-unit has 0 and an empty AltAd, so its amounts are read in whole units.
+    /// </summary>
+    private static readonly Dictionary<string, ParaBirimi> ParaBirimleri = ParaBirimiTablosu();
+
+    private static Dictionary<string, ParaBirimi> ParaBirimiTablosu()
+    {
+        var tl = new ParaBirimi("Türk lirası", "kuruş", 2);
+        var usd = new ParaBirimi("Amerikan doları", "sent", 2);
+        var eur = new ParaBirimi("avro", "sent", 2);
+        var gbp = new ParaBirimi("İngiliz sterlini", "peni", 2);
+        var chf = new ParaBirimi("İsviçre frangı", "santim", 2);
+        var jpy = new ParaBirimi("Japon yeni", string.Empty, 0);
+        return new Dictionary<string, ParaBirimi>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TRY"] = tl, ["TL"] = tl, ["₺"] = tl,
+            ["USD"] = usd, ["$"] = usd,
+            ["EUR"] = eur, ["€"] = eur,
+            ["GBP"] = gbp, ["£"] = gbp,
+            ["CHF"] = chf,
+            ["JPY"] = jpy,
+        };
+    }
 
     /// <summary>
     /// Invariant culture keeps the digits and separators fixed regardless of the machine's culture,
@@ -96,6 +122,10 @@
 
     public static string AyAdi(int ay) => ay is >= 1 and <= 12 ? Aylar[ay - 1] : string.Empty;
 
+    /// <summary>Para biriminin Türkçe adı: "USD" ya da "$" → "Amerikan doları"; bilinmeyen kodda boş metin.</summary>
+    public static string ParaBirimiAdi(string kod) =>
+        ParaBirimleri.TryGetValue(kod.Trim(), out var pb) ? pb.Ad : string.Empty;
+
     public static string TarihBicim(object? tarih)
     {
         var t = Cevir.Tarih(tarih);
@@ -128,16 +158,24 @@
     public static string SayiKisa(object? sayi, int enFazla) =>
         Cevir.Ondalik(sayi).ToString(enFazla > 0 ? "#,##0." + new string('#', enFazla) : "#,##0", TrSayi);
 
-    /// <summary>Tutarın yazıyla okunuşu: "bin iki yüz Türk lirası elli kuruş".</summary>
-    public static string Yaziyla(object? tutar)
-    {
-        // The amount is rounded first, so the kuruş part is always a whole 0 to 99; 1200.50 gives
-        // lira 1200 and kuruş 50, "bin iki yüz Türk lirası elli kuruş".
-        var d = Math.Round(Cevir.Ondalik(tutar), 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Tutarın yazıyla okunuşu: "bin iki yüz Türk lirası elli kuruş". Para birimi (ISO kodu ya da
+    /// sembol) verilirse onun adıyla okunur: "USD" → "bin iki yüz Amerikan doları elli sent".
+    /// Bilinmeyen para birimi Hata fırlatır.
+    /// </summary>
+    public static string Yaziyla(object? tutar, string? paraBirimi = null)
+    {
+        // No currency means Turkish lira, so callers that pass only the amount read as before.
+        var pb = ParaBirimiBul(paraBirimi);
+        // The amount is rounded to the currency's own decimals first, so the sub-unit part is
+        // always a whole 0 to 99; 1200.50 gives 1200 and 50, "bin iki yüz Türk lirası elli kuruş".
+        // A currency without a sub-unit rounds to whole units: 1200.50 JPY reads
+        // "bin iki yüz bir Japon yeni".
+        var d = Math.Round(Cevir.Ondalik(tutar), pb.Ondalik, MidpointRounding.AwayFromZero);
         var mutlak = Math.Abs(d);
-        var lira = (long)Math.Floor(mutlak);
-        var kurus = (long)((mutlak - lira) * 100);
-        var metin = SayiYaziyla(lira) + " Türk lirası" + (kurus > 0 ? " " + SayiYaziyla(kurus) + " kuruş" : string.Empty);
+        var tam = (long)Math.Floor(mutlak);
+        var alt = (long)((mutlak - tam) * (decimal)Math.Pow(10, pb.Ondalik));
+        var metin = SayiYaziyla(tam) + " " + pb.Ad + (alt > 0 ? " " + SayiYaziyla(alt) + " " + pb.AltAd : string.Empty);
         // The sign is handled once here; the words are built from the absolute value.
         return d < 0 ? "eksi " + metin : metin;
     }
@@ -174,6 +212,16 @@
         return string.Join(" ", parcalar);
     }
 
+    /// <summary>
+    /// Blank means Turkish lira; the code is trimmed and matched case-insensitively, and an unknown
+    /// one throws Hata like an unknown unit in SureEkle, rather than being read under a wrong name.
+    /// </summary>
+    private static ParaBirimi ParaBirimiBul(string? kod)
+    {
+        if (string.IsNullOrWhiteSpace(kod)) return ParaBirimleri["TRY"];
+        return ParaBirimleri.TryGetValue(kod.Trim(), out var pb) ? pb : throw new Hata("Bilinmeyen para birimi: " + kod);
+    }
+
     public static string H(string metin) => WebUtility.HtmlEncode(metin);
 
     /// <summary>Telefonu ülke kodlu biçime çevirir: "0532 123 45 67" → "+905321234567".</summary>
@@ -232,4 +280,10 @@
         // "-" gives "uludag-orme".
         return string.Join(ayirici, sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// Turkish name of the main unit, name of the sub-unit (empty when there is none) and the
+    /// number of decimals the sub-unit takes.
+    /// </summary>
+    private readonly record struct ParaBirimi(string Ad, string AltAd, int Ondalik);
 }
